Rows for games that have not been played yet still show the "Final" label, with nothing next to it where the scores would go. A screen that lists upcoming and finished predictions together looks half-filled, and an empty label reads like missing data rather than "not played yet".

I'd like an opt-in setting on the prediction list. When it is on, rows without a real final result hide the final label and scores. Rows for played games show them as today. When the setting is off, which is the default, existing screens look exactly as they do now.

When a row is bound in GetView, the final result is handled in one block. If `prediction.Game.Result` is not null, its two score strings go into `TeamAFinalScore` and `TeamBFinalScore`. Otherwise both get an empty string. After that, `FinalLabel` and the two score views are always set to `ViewStates.Visible`, and the comment there says nothing in the adapter hides them. So for an unplayed game the row shows the "Final" label with two blank fields beside it. Nothing about the layout tells the user the game simply has no result yet.

The wanted behaviour is a choice made by whoever creates the adapter. PredictionsActivity builds it as `new PredictionAdapter(this, predictions)`. That call has to keep compiling and keep producing the current rows. The cleanest way to offer the choice is an optional constructor parameter, `hideMissingResults`, defaulting to false. It is stored in a readonly field next to `_predictions`. Because the default is false, the existing call gets exactly what it gets now. A screen that wants the cleaner look passes true.

I considered a settable property instead. A property could change while rows are already bound, and then the adapter would need to call NotifyDataSetChanged to redraw them. The adapter already treats its inputs as fixed at construction: it copies the predictions into its own list there. A constructor argument fits that pattern and avoids a half-updated list.

I also considered making the hiding unconditional. That changes every existing screen at once. Some screens probably want the fixed "Final" column as a visual anchor even before a game is played. Keeping it opt-in avoids deciding that for them.

The binding of the result moves into its own private method, `BindResult`, which takes the holder and the game. GetView is already long, and the result part now has two concerns: the texts and the visibility. The text logic stays exactly as it is. A non-null result copies both score strings unchanged, and a null result clears both to "". So the texts do not depend on the new setting at all. Only the visibility does. It is visible unless the setting is on and the game has no usable result.

Deciding what counts as "no result" needs care. A null `Result` is the obvious case. A non-null result whose two score strings are both null, empty or whitespace would show exactly the same empty "Final" row. So that case counts as missing too, checked with `string.IsNullOrWhiteSpace` on both scores. If only one side is blank, I keep the row visible, so a partial result is never hidden silently.

For the hidden state I use `ViewStates.Invisible`, not `Gone`. The two row layouts are probably positioned relative to each other. Collapsing the label could shift the other columns, or make rows for played and unplayed games different heights within one list. Invisible keeps every row's geometry the same and only removes the stray label and blanks. I note this reason in a comment, because Gone is the natural first guess.

Recycling is the main edge case. `ViewTypeCount` is 2, and the type depends only on whether team B's predicted score beats team A's, not on whether the game is played. So a row hidden for an unplayed game can be reused for a finished game of the same type. Visibility must therefore be written on every bind, in both directions. That is why the method always assigns the computed value to all three views instead of only hiding. The old comment claiming nothing hides the views becomes false and goes away. The file header gains a sentence about the option.

Two examples. Take a game whose `Result` is null. Today the label is Visible and both scores are "". With the default setting that stays the same. With `hideMissingResults` true, the scores are still "" but all three views are Invisible. Now take a game whose result has TeamAScore "21" and TeamBScore "14". Today and under both settings, the texts are "21" and "14" and the views are Visible. A result with both scores "" behaves like the null case when the setting is on.

A test should pin down four things. The default constructor leaves all three views Visible for a null result. The opted-in adapter makes them Invisible for a null result and for a result with two blank scores. A recycled view first bound to an unplayed game becomes Visible again with the right scores when it is rebound to a played one. Nothing else in the row changes: aliases, user scores, points, crowd averages and the click handler stay as they are, and GameOnClick still opens the game as before.

@@ -4,7 +4,8 @@
  * result. The list's own item selection is switched off; instead each row carries a Click handler
  * that looks up its prediction by the id in the row's holder. That handler copies the prediction
  * for the current user, makes it the game's only prediction and opens GameViewActivity with the
- * game serialized as JSON.
+ * game serialized as JSON. Optionally, rows whose game has no final result yet hide the final
+ * label and scores instead of showing the label beside empty scores.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         /// Copied into a new list at construction.
         /// </summary>
         private readonly List<Prediction> _predictions;
+        /// <summary>
+        /// When true, rows whose game has no final result hide the final label and scores.
+        /// </summary>
+        private readonly bool _hideMissingResults;
 
         public App JallanorApp => (App) _context.Application;
 
@@ -48,10 +53,11 @@
             public TextView TeamBFinalScore { get; set; }
         }
 
-        public PredictionAdapter(Activity context, IEnumerable<Prediction> predictions)
+        public PredictionAdapter(Activity context, IEnumerable<Prediction> predictions, bool hideMissingResults = false)
         {
             _context = context;
             _predictions = new List<Prediction>(predictions);
+            _hideMissingResults = hideMissingResults;
         }
 
         /// <summary>
@@ -128,25 +134,40 @@
                 holder.TeamBCrowdScore.Text = "";
             }
 
-            if (prediction.Game.Result != null)
+            BindResult(holder, prediction.Game);
+
+            convertView.Click += GameOnClick;
+
+            return convertView;
+        }
+
+        /// <summary>
+        /// Fills the final label and scores. Visibility is set on every bind because a recycled
+        /// row may have been hidden for a game without a result.
+        /// </summary>
+        private void BindResult(PredictionViewHolder holder, Game game)
+        {
+            var hasResult = game.Result != null
+                && !(string.IsNullOrWhiteSpace(game.Result.TeamAScore) && string.IsNullOrWhiteSpace(game.Result.TeamBScore));
+
+            if (game.Result != null)
             {
                 // The result scores are already strings and are shown as they are.
-                holder.TeamAFinalScore.Text = prediction.Game.Result.TeamAScore;
-                holder.TeamBFinalScore.Text = prediction.Game.Result.TeamBScore;
+                holder.TeamAFinalScore.Text = game.Result.TeamAScore;
+                holder.TeamBFinalScore.Text = game.Result.TeamBScore;
             }
             else
             {
                 holder.TeamAFinalScore.Text = "";
                 holder.TeamBFinalScore.Text = "";
             }
-            // Set on every bind; nothing in this adapter hides them.
-            holder.FinalLabel.Visibility = ViewStates.Visible;
-            holder.TeamAFinalScore.Visibility = ViewStates.Visible;
-            holder.TeamBFinalScore.Visibility = ViewStates.Visible;
-
-            convertView.Click += GameOnClick;
-
-            return convertView;
+
+            // Invisible rather than Gone keeps the row's layout the same whether or not the game
+            // has been played.
+            var visibility = _hideMissingResults && !hasResult ? ViewStates.Invisible : ViewStates.Visible;
+            holder.FinalLabel.Visibility = visibility;
+            holder.TeamAFinalScore.Visibility = visibility;
+            holder.TeamBFinalScore.Visibility = visibility;
         }
 
         /// <summary>
